Sitting, lying down or standing up while a jump is in progress leaves the jump's timed stages running. If the dog sits mid-jump, it keeps rising and drifting, and when the jump's timer later gives movement back, the joystick moves the dog again even though the sit pose is still set. Standing up during a jump gives control back but the pending stages still take over for a moment. A posture change should end any jump in progress at once, so the pose the player chose holds until they change it again.

A jump is not one state here. It is a chain of coroutines started by name. DoJump clears canMove and starts StartJump at 0.9 s and StopFlying at 1.4 s. StartJump sets jumping and flying and starts MidJump, which clears jumping after 0.3 s and starts StopJump. StopFlying sets canMove back to true and clears flying. Only DoJump stops these stages, and it does so to keep two jumps from overlapping. SitDown, LieDown and StandUp set canMove and the animator bools, but they leave whatever jump stages are still pending untouched.

That causes two problems. First, StopFlying sets canMove to true unconditionally. Suppose the player jumps at t = 0 and sits at t = 1.0. Today SitDown sets canMove to false, which it already was. jumping and flying are still true from StartJump, so the else branch of MoveCharacter keeps lifting the dog with moveDir.y = 3.7 and pushing it forward at 4 units per second while the Sit bool is on. At 1.2 s MidJump clears jumping. At 1.4 s StopFlying sets canMove to true, and the joystick branch runs again and moves a dog whose animator still says Sit. A sit pressed before 0.9 s is worse: StartJump has not fired yet, so the dog first sits and then launches. LieDown behaves the same way.

Second, StandUp mid-jump leaves the dog inconsistent. StandUp sets canMove to true, but if jumping is already true, the canMove branch skips all input because of the !jumping test. The else branch, which performs the jump and flight, no longer runs either. The dog hangs with no input until MidJump clears jumping. A StandUp before 0.9 s gives a similar 0.3 s freeze when StartJump fires with canMove already true.

The fix I want is for a posture change to cancel the jump outright. DoJump already has the right stop calls for the four named stages. I pull them into one private helper that stops StartJump, MidJump, StopJump and StopFlying and clears jumping and flying. DoJump then calls the helper in place of its own resets and stop calls. SitDown and LieDown call it straight after clearing canMove, and StandUp calls it before handing canMove back. The StopCoroutine-by-name calls match how the stages are started, so they do stop them.

I also considered other options. StopFlying could check the animator's Sit and LieDown bools before restoring canMove. That would only cover the late handover and would still let the dog rise and drift while sitting. Refusing SitDown and LieDown during a jump would change what the player's buttons do, and it is less predictable than ending the jump. Cancelling keeps one rule: the last posture command wins. Gravity already finishes the job, because SimpleMove runs every frame in every state, so a cancelled jump simply drops back down.

The edge cases are mild. Calling the helper when no jump is pending only stops coroutines that are not running and sets two false bools to false. The Jump animator bool is already cleared by all three posture methods, so cancelling StopJump loses nothing. Dashing is a separate chain with its own coroutines and is unaffected. A sit still blocks DoJump through its canMove check until StandUp.

With the new lines, the t = 1.0 sit case goes like this. SitDown clears canMove, the helper clears jumping and flying and stops MidJump and StopFlying, and the dog falls under SimpleMove and stays put with Sit on. Nothing gives canMove back until StandUp. A StandUp at t = 1.0 now clears jumping at once, so the joystick branch runs on the next frame instead of after 1.2 s. DoJump's behaviour is unchanged: it still resets both flags and stops the same four stages before starting StartJump and StopFlying. The comment there still explains why the stages are stopped first, and I extend StandUp's summary to say it also cancels a jump.

A play-mode test should cover a few cases. Jump, then sit at 1.0 s, and check that canMove is still false after 2 s and that the dog's height stops rising. Jump, then stand at 1.0 s, and check that jumping is false on the next frame. Jump twice after a normal landing to confirm that DoJump's sequence timings are unchanged.

@@ -124,21 +124,29 @@
 	private void DoJump() {
 		if(canMove) {
 			canMove = false;
-			flying = false;
-			jumping = false;
+			// Stopping the named stages first keeps a new jump from mixing with leftovers, since
+			// StopJump can still be pending when movement returns at 1.4 s.
+			CancelJump();
 			m_Animator.SetBool("Run",false);
 			m_Animator.SetBool("Jump",true);
-			// Stopping the named stages first keeps a new jump from mixing with leftovers, since
-			// StopJump can still be pending when movement returns at 1.4 s.
-			StopCoroutine("StopJump");
-			StopCoroutine("StartJump");
-			StopCoroutine("MidJump");
-			StopCoroutine("StopFlying");
 			StartCoroutine("StartJump",0.9f);
 			StartCoroutine("StopFlying",1.4f);
 		} // can move...
 	} // DoJump()...
 	
+	/// <summary>
+	/// Stops every pending jump stage and clears the jump state, so a later stage cannot lift the
+	/// dog or hand movement back after a posture change.
+	/// </summary>
+	private void CancelJump() {
+		StopCoroutine("StopJump");
+		StopCoroutine("StartJump");
+		StopCoroutine("MidJump");
+		StopCoroutine("StopFlying");
+		jumping = false;
+		flying = false;
+	} // CancelJump()...
+	
 	IEnumerator StartJump(float waitTime) {
 		yield return new WaitForSeconds(waitTime);
 		jumping = true;
@@ -164,9 +172,11 @@
 	} // StopFlying()...
 	
 	/// <summary>
-	/// Gives movement back after SitDown or LieDown cleared canMove.
+	/// Gives movement back after SitDown or LieDown cleared canMove, and ends any jump still in
+	/// progress.
 	/// </summary>
 	private void StandUp() {
+		CancelJump();
 		m_Animator.SetBool("Run",false);
 		m_Animator.SetBool("Jump",false);
 		m_Animator.SetBool("Sit",false);
@@ -177,6 +187,7 @@
 	
 	private void SitDown() {
 		canMove = false;
+		CancelJump();
 		m_Animator.SetBool("Run",false);
 		m_Animator.SetBool("Jump",false);
 		m_Animator.SetBool("Stand",false);
@@ -186,6 +197,7 @@
 	
 	private void LieDown() {
 		canMove = false;
+		CancelJump();
 		m_Animator.SetBool("Run",false);
 		m_Animator.SetBool("Jump",false);
 		m_Animator.SetBool("Stand",false);
